In the self-checkout list, an item sold below its original amount shows its price in the same weight as every full-price item, so the amount actually charged does not stand out. Make the price bold for those items only, and keep it correct while scrolling.

Bind writes item.ProductPrice into ItemPrice and does nothing else to that view. Only afterwards does it look at HasOriginalAmount, and that branch fills ItemDiscount with the original amount. So the one thing that marks an item with an original amount is a second number in the row, while the price the customer pays looks like any other. Take an item with ProductPrice "8.00" and OriginalAmount "10.00": today "8.00" has whatever typeface the layout gives it, the same as an item at "8.00" with no original amount. With the new lines the first "8.00" is bold and the second keeps the layout's look.

I key this on HasOriginalAmount because the row already uses it to decide whether there is an original amount to show. Comparing ProductPrice with OriginalAmount would be worse: both go straight into Text properties, so they are probably formatted strings, and parsing them back would depend on currency and culture. I choose weight rather than a colour because a colour would need a value that suits the app's theme, whereas bold derives from the typeface the view already has.

Recycling is the case that needs care. A row that showed a reduced item can later be bound to a full-price one, so the call sits outside the if and runs on every bind with true or false. Going back also needs the right starting point: deriving the normal look from the view's current typeface could start from one that is already bold. The holder therefore keeps the typeface ItemPrice has at construction and always sets from that one. Passing TypefaceStyle.Normal with it puts that same typeface back, custom font included.

SelfCheckoutView creates the adapter with no arguments, and that keeps working; what it gets differently is the bold price. A test should bind one holder to an item with an original amount, then to one without, and check that the price is bold first and back to its initial typeface second. It still has to be checked that the layout does not already make the price bold, since the emphasis would then not show.

@@ -25,6 +25,8 @@
 	        vh.ItemQuantity.SetVisibility(item.HasMoreThanOne);
 	        
 	        vh.ItemPrice.Text = item.ProductPrice;
+	        // Called for every item, because a recycled row keeps the typeface of its last item.
+	        vh.EmphasizePrice(item.HasOriginalAmount);
 	        if (item.HasOriginalAmount)
 	        {
 		        vh.ItemDiscount.Text = item.OriginalAmount;
@@ -54,7 +56,21 @@
 	        ItemPrice = itemView.FindViewById<TextView>(Resource.Id.item_price);
 	        ItemQuantity = itemView.FindViewById<TextView>(Resource.Id.item_quantity);
 	        ItemDiscount = itemView.FindViewById<TextView>(Resource.Id.item_discount);
+	        // Kept as the layout set it, so that a recycled row can go back to it.
+	        _priceTypeface = ItemPrice.Typeface;
         }
+
+	    readonly Typeface _priceTypeface;
+
+	    // Shows the price in bold, or in the typeface that the layout gave it.
+	    public void EmphasizePrice(bool emphasized)
+	    {
+		    // Always starts from the layout's typeface, never from the one set by an earlier bind.
+		    ItemPrice.SetTypeface(
+			    _priceTypeface,
+			    emphasized ? TypefaceStyle.Bold : TypefaceStyle.Normal);
+	    }
+
 	    public TextView ItemName { get; }
 	    public TextView ItemPrice { get; }
 	    public TextView ItemQuantity { get; }
